Saved skill charge progress only survives if things happen in one particular order. Loading saved data after the skill buttons have been created does nothing to them. Saving before they have been created writes an empty list and also discards whatever was loaded, so the buttons then come up fully charged. Loading should take effect whether it happens before or after the buttons exist. Saving early should hand back the loaded progress intact. The saved format, and the results when loading comes first and saving comes after creation, must stay as they are.

The group keeps one resumeData object and uses it for two different jobs. Deserialize fills it with what was saved, and Serialize empties it and refills it from the buttons. Between those two, Start reads it once per button to decide whether that button resumes charging or starts ready. Each of these steps is reasonable alone, but together they only work in the sequence load, Start, save. The header comment admits half of this by saying that Deserialize must run before Start to take effect.

The first failure is a late load. Deserialize replaces resumeData and returns, and the only code that turns saved values into button state sits inside the creation loop in Start. Once that loop has finished, new data lands in a field that no button looks at again. Nothing signals this, so the player would just see charge progress that does not match the save.

The second failure is worse, because it destroys data. Serialize begins by clearing resumeData.getSkillTimes and then walks the buttons. If Start has not run, there are no buttons, so the returned JSON holds an empty list. The loaded values are gone from memory as well, so when Start does run it finds no entries and every button takes the ready branch. A group whose object stays inactive can remain in that state for as long as it is inactive, since Unity delays Start until the component is enabled.

GameManager stores the result of Serialize in the skillGroup field of its own resume data and passes that same field back to Deserialize. A premature save can therefore replace good progress in the larger save with an empty list. Whether its own lifecycle ever produces either ordering still has to be checked, but this class should not depend on the answer, given that Unity does not by default promise an order between the Start methods of different components.

Take the saved text {"getSkillTimes":[3.5]} and an avatar with two skills. Today, loading it and then saving before Start returns {"getSkillTimes":[]}, and both buttons later start ready. With the new behaviour the early save returns {"getSkillTimes":[3.5]}, and Start still has the value, so the first button resumes at 3.5 and the second starts ready. If the same text is loaded after Start, today neither button changes. Afterwards the first is reset and set to 3.5, and the second is set ready, the same outcome as loading it early.

To get there I separate the two jobs. resumeData becomes purely what was loaded, and Serialize gathers the current times into a fresh ResumeData of its own. That fresh object also takes over the reason for the old Clear call, since repeated saves cannot accumulate entries in something created on each call. For a save before Start, the loaded object is written out as it stands. If nothing was ever loaded, that object has its default empty list, so the output in that case is the same as now.

Serialize needs to know which of the two sources is authoritative, and I use an explicit isStarted flag for that. Checking whether the button list is empty looks tempting, but it confuses two situations: a group that has not started, and one that has started for an avatar whose first skill id is 0. In the second, an empty list is the true answer, and that is what is written today. I set the flag at the very top of Start, so if something fails partway through creation, Serialize still reports the buttons that were made, as it does now.

For loading, the restore decision moves out of the creation loop into a RestoreCharge helper that takes an index. Start calls it right after adding each button, so the order of calls on each button is unchanged: configured, shown, added, then charged. Deserialize calls it for every existing button. That needs no flag, because before Start the loop has nothing to visit and the data simply waits. I considered having Deserialize rebuild the buttons instead, but that would destroy and recreate objects, and would run into the skill ids being appended again, all just to change a charge value.

Matching stays by index. Creation stops at the first 0 and each button is appended as it is made, so position i in the list is the button made for id i, and the helper can use one index for both lists. A late load with fewer values than buttons sets the remaining ones ready, which follows the documented rule for early loads. Surplus values are ignored when restoring, and a save after Start drops them, which also matches today.

One assumption deserves checking. ResetSkillButton, SetCountDownNumber and SetSkillButton have so far been called here only on a button that was just created, and a late load now calls them on one that may be halfway through charging or already used. From their names they probably set the state outright, but SkillButton should be read to confirm that no running countdown outlives the reset.

Tests should pin down four things. Load then save before Start returns the loaded values and leaves them usable by Start. Load after Start changes existing buttons, including the one without a saved value. Two saves in a row after Start yield one entry per button each time. The ordinary sequence of load, Start, save gives the same text as before, with getSkillTimes still the only field, so existing saves remain readable. The header comment also has to change, because its ordering requirement no longer holds.

@@ -2,9 +2,11 @@
  * Builds the skill buttons for the selected avatar and saves and restores their charge progress.
  * Start appends the avatar's two skill ids for its current level to skillIdList. Then, for each id
  * up to the first 0, it instantiates the prefab under the matching grid slot, configures it and
- * shows it. Deserialize must run before Start to take effect. Buttons with a saved value resume
- * charging from it, and buttons without one start fully charged. Serialize writes each button's
- * getSkillTime as JSON, in creation order.
+ * shows it. Buttons with a saved value resume charging from it, and buttons without one start fully
+ * charged. Deserialize may run before or after Start: before, the data waits until the buttons are
+ * created; after, it is applied to the existing buttons at once. Serialize writes each button's
+ * getSkillTime as JSON, in creation order. Before Start it writes back the loaded data instead, so
+ * that saved progress is not lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,26 @@
 	[System.NonSerialized]
 	private List<SkillButton> buttons = new List<SkillButton>();
 
+	// Set when Start begins. From then on the buttons, not resumeData, hold the current progress.
+	[System.NonSerialized]
+	private bool isStarted = false;
+
 	public string Serialize()
 	{
-		// Cleared first so that repeated calls do not keep appending.
-		this.resumeData.getSkillTimes.Clear();
+		if (!this.isStarted)
+		{
+			// No buttons exist yet, so the loaded data is the only record of the progress. It is
+			// left in place for Start to use.
+			return JsonUtility.ToJson(this.resumeData);
+		}
+		// A new object per call, so that repeated calls do not keep appending and the loaded data
+		// is never overwritten.
+		SkillButtonGroup.ResumeData currentData = new SkillButtonGroup.ResumeData();
 		foreach (SkillButton button in this.buttons)
 		{
-			this.resumeData.getSkillTimes.Add(button.getSkillTime);
+			currentData.getSkillTimes.Add(button.getSkillTime);
 		}
-		return JsonUtility.ToJson(resumeData);
+		return JsonUtility.ToJson(currentData);
 	}
 
 	public void Deserialize(string json)
@@ -41,10 +54,16 @@
 		// earlier data survives.
 		this.resumeData = new SkillButtonGroup.ResumeData();
 		JsonUtility.FromJsonOverwrite(json, resumeData);
+		// Before Start there are no buttons to visit, and Start applies the data as it creates them.
+		for (int i = 0; i < this.buttons.Count; i++)
+		{
+			this.RestoreCharge(i);
+		}
 	}
 
 	private void Start()
 	{
+		this.isStarted = true;
 		this.SetSkillIds();
 		for (int i = 0; i < this.skillIdList.Count; i++)
 		{
@@ -68,21 +87,27 @@
 			skillButton.SetImage(onSprite, offSprite);
 			skillButton.Show(true);
 			this.buttons.Add(skillButton);
-
-
-			// Saved values match buttons by index: with saved data [3.5] and two skills, the first
-			// resumes at 3.5 and the second starts ready.
-			if (i < this.resumeData.getSkillTimes.Count)
-			{
-				skillButton.ResetSkillButton();
-				skillButton.SetCountDownNumber(this.resumeData.getSkillTimes[i]);
-			}
-			else
-			{
-				skillButton.SetSkillButton();
-			}
+			this.RestoreCharge(i);
 		}
 	}
+
+	// Puts the button at the given index into the state described by the loaded data.
+	private void RestoreCharge(int index)
+	{
+		SkillButton skillButton = this.buttons[index];
+		// Saved values match buttons by index: with saved data [3.5] and two skills, the first
+		// resumes at 3.5 and the second starts ready.
+		if (index < this.resumeData.getSkillTimes.Count)
+		{
+			skillButton.ResetSkillButton();
+			skillButton.SetCountDownNumber(this.resumeData.getSkillTimes[index]);
+		}
+		else
+		{
+			skillButton.SetSkillButton();
+		}
+	}
+
 	private void SetSkillIds()
 	{
 		int selectAvatarId = PlayerData.GetSelectAvatarId();
